The tests show that closing a view saves its volume to the registry. Nothing checks that the saved volume is used again. A view opened afterwards could start at any volume and the tests would still pass. Opening a view should start both the volume control and the player at the stored value.

ClosingStopsThePlayerAndStoresTheVolume sets the volume track bar to 40 and closes the view. It then checks that HKEY_CURRENT_USER\SOFTWARE\RaltaTec holds AudioVolume equal to 40, and stops there. Storing a volume only matters if the next view reads it back. That half of the behaviour has no test, so a view that ignores the stored value would go unnoticed.

I want to cover this from two sides. The first is a round trip at the end of the close test. After the registry assertion, a second view opens the same clip on the host, and its volume track bar must read 40. That ties the value Close writes to the value the next Open uses. The second side is a separate test that writes AudioVolume = 25 directly. It then checks that the new view's volumeTrackBar and its IDiskPlayer both report 25. This shows the stored value reaches the engine and not only the slider. I could assert only through the round trip, but then a view that never reads the registry could pass by chance whenever its default happened to match. Seeding 25, which neither existing test uses, rules that out.

The seeded test changes shared global state, so it must clean up afterwards. It reads the previous AudioVolume first. In a finally block it writes that value back, or deletes the value through Registry.CurrentUser if there was none. The registry holds the volume as a DWORD, which is why the close test can compare it with the int 40. Registry.SetValue with an int 25 writes the same kind of value.

Whether the stored volume is applied in the constructor or in Open probably depends on PlayerView. So the player check pumps messages through PumpUntil rather than assuming the value is set synchronously. With the seed at 25: today, nothing asserts on a fresh view's volume. With the new checks, the track bar must read 25 and player.Volume must be 25, and after a close at 40 a reopened view must read 40.

@@ -151,6 +151,25 @@
 		}
 
 		[Fact]
+		public void OpeningUsesTheStoredVolume()
+		{
+			object previous = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\RaltaTec", "AudioVolume", null);
+			Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\RaltaTec", "AudioVolume", 25);
+			try
+			{
+				PlayerView view = Show(new PlayerView(), Path.Combine(Data, "Clip.mp4"));
+				// Both the track bar and the player start at the stored volume.
+				Assert.True(PumpUntil(() => Field<IDiskPlayer>(view, "player").Volume == 25));
+				Assert.Equal(25, Field<VISTA_Track>(view, "volumeTrackBar").Value);
+			}
+			finally
+			{
+				if (previous != null) Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\RaltaTec", "AudioVolume", previous);
+				else using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RaltaTec", true)) if (key != null) key.DeleteValue("AudioVolume", false);
+			}
+		}
+
+		[Fact]
 		public void PositionTheEngineReportsMovesTheTrackBarWithoutSeeking()
 		{
 			PlayerView view = Show(new PlayerView(), Path.Combine(Data, "Clip.mp4"));
@@ -294,6 +313,10 @@
 			Assert.Equal(MediaState.Stopped, Field<IMedia>(view, "media").State);
 			// Close stores the last volume under the current user's RaltaTec key as AudioVolume.
 			Assert.Equal(40, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\RaltaTec", "AudioVolume", null));
+
+			// The next view opened starts at the volume the closed one stored.
+			PlayerView next = Show(new PlayerView(), Path.Combine(Data, "Clip.mp4"));
+			Assert.Equal(40, Field<VISTA_Track>(next, "volumeTrackBar").Value);
 		}
 	}
 }
